When the countdown reaches zero, only the master client decides what happens. Every other client stops ticking and waits for the master's launch, cancel or expired message. Nothing limits that wait. If the message never comes, the client sits at zero for good: the master may lag, the message may be lost, or the master role may move to this client after its own count has finished. The countdown should always end. Every client should get a bounded period after zero to receive the outcome. A client that becomes master during that period should make the decision itself. A client that hears nothing should fall back to the room, as after a cancel. Callers and UI should be able to tell when a client is waiting for the outcome and should be able to adjust how long it waits.

Today CountdownCoroutine ticks once per real-time second and sets CountdownRemaining to the ceiling of the time left. When that value reaches zero or less, it checks Controller.IsMasterClient once. If this client is master it calls CountdownExpire, and either way it breaks out of the loop and the coroutine ends. A non-master client then depends entirely on one of the three network handlers arriving: OnCountdownCancel, OnCountdownExpired or OnCountdownLaunch. The coroutine comment admits this: each client reaches zero on its own clock, but only the master acts and the others wait.

The cause of the stuck state is that the wait has no end. Once the loop breaks, nothing in the state watches the clock again. The master check happened exactly once, at the moment this client hit zero. If the master role moves to this client a moment later, nobody ever calls CountdownExpire. The room-change and player-change handlers only call CheckChanges, which does nothing useful at zero in a public room unless the room is full and everyone is ready. OnPlayerLeft does cancel, but a master switch probably does not always arrive as a player leaving before this client's own count has run out. Even with a stable master, a lost or very late message leaves the client showing 0 until a player leaves or it leaves the room by hand.

I want every client to keep running after zero for a bounded grace period. During that period it watches for two things. First, if it is master and has not yet decided the expiry, it calls CountdownExpire. That covers the migration case and also keeps the original master's behaviour, since the master decides at zero just as before. Second, if the period passes with no outcome, it cancels locally by calling OnCountdownCancel. That returns to InRoomState and clears Matchmaking.Player.IsReady, which is exactly what a received cancel does. A local cancel is the safe fallback. It is the same outcome OnPlayerLeft already applies locally without waiting for the network, so the state machine and the ready flag end up in a state other clients already know how to handle.

I considered other approaches. One is to have the master broadcast the remaining time, or a heartbeat, so that clients can tell it is alive. That would add network messages and change what the room expects to exchange, and I do not want to touch the protocol. Another is to let every client decide at zero on its own. That breaks the reason the master decides at all: ready flags and room fullness can differ between clients at that instant, and independent launches and cancels would split the room. A plain single wait of the grace length after the loop would be simpler, but it cannot notice a master switch partway through. So the wait polls once per frame with yield return null and measures elapsed real time from Time.realtimeSinceStartup. That matches how the main loop ignores Time.timeScale.

I need two flags besides countdownLaunched. The first is expiryDecided. CountdownExpire sets it right after its master guard, so a master that already decided at zero does not decide again while waiting. The second is outcomeHandled. OnCountdownExpired sets it when it acts in a public room. That handler is the one path where a client handles an outcome but may stay in this state for a while. An unready player announces CountdownKicked and calls Controller.CreatePrivateRoom, and that probably leaves this state only once the new room exists. Without the flag, the grace fallback could fire in the middle of room creation and push the player back to InRoomState in a room they are leaving. Launch and cancel both call ChangeState directly, and StateExit already runs StopAllCoroutines, so those paths end the wait without a flag. The wait loop also checks enabled, in the same way the handlers do.

StateEnter resets both new flags next to countdownLaunched, because each visit to the state must start clean. StateExit sets the new IsAwaitingOutcome property back to false beside CountdownRemaining = 0. This matters when the wait is cut short by StopAllCoroutines, because the last line of the waiting coroutine would then never run.

The grace length goes into a public settable property, ExpiryGraceSeconds. The constructor sets it from a public constant of 5 seconds. The file does not otherwise use property initializers, and the component is created through AddComponent, so the constructor is the natural place. The wait clamps negative values to zero with Mathf.Max. A caller that sets a negative grace therefore gets an immediate fallback instead of a check that can never be met. IsAwaitingOutcome has a private setter. It is true from zero until the wait ends or the state exits, so a UI can show something like "waiting for host" instead of a frozen 0.

Take a countdown of 10 on a non-master client whose master never answers. Under the present lines, CountdownRemaining reaches 0 at 10.0 s elapsed, the coroutine ends, and the client stays in CountdownState indefinitely. Under the new lines the same client sets IsAwaitingOutcome at 10.0 s. It sees no message, and at 15.0 s the elapsed time since zero is 5.0. That satisfies the greater-or-equal comparison against the grace, so the client traces the fallback, calls OnCountdownCancel, and lands in InRoomState with IsReady false.

Take the same countdown in a public room where this client is unready and the master's Expired arrives at 10.4 s. Both before and after the change, the client announces CountdownKicked and calls CreatePrivateRoom. With the new lines it also sets outcomeHandled, so the wait loop exits on its next frame and no local cancel follows at 15.0 s.

The master switch is the edge case I am least comfortable with. The old master's message may already be in flight when this client takes over and decides again. The outcome then arrives twice. The first handler to act changes state. The second finds enabled false and does nothing, just as the existing comments on OnCountdownCancel and OnCountdownLaunch intend. An Expired arriving twice is covered the same way for a ready player. For an unready player, the handler's enabled check is probably enough while the private room is being created, but that still has to be checked.

Private rooms need a note. The master only sends Expired when Controller.IsPublic, and OnCountdownExpired ignores it otherwise. Previously a private-room client that somehow received Expired would sit at zero for good. Now the grace fallback cancels it, and I update the comment in that handler to say so.

The master's own path changes very little. At zero it calls CountdownExpire as before, which sets expiryDecided. Its own broadcast probably loops back to it, because the existing code already relies on the master handling its own launch or cancel to change state. The wait therefore usually ends within a frame or two. If that loopback were ever lost, the master would also fall back to InRoomState after the grace. That is better than being stuck.

The file header and the coroutine comment both say that non-master clients simply wait for the network message. Both become incomplete, so I rewrite them to describe the bounded wait, the takeover by a new master, and the local cancel.

A test should pin down four things. A non-master client that receives nothing leaves CountdownState for InRoomState once the grace has passed after zero, with its ready flag cleared. A client that becomes master during the wait sends exactly one outcome. An unready player in a public room who receives Expired is not also cancelled by the fallback. Setting ExpiryGraceSeconds to zero gives an immediate fallback at zero on a silent client. The existing match test, which only checks that both clients reach CountdownState, stays valid, because entering the state is unchanged.

@@ -4,8 +4,11 @@
  * outcome, broadcasting one of three network messages: launch, cancel or expired. Every client
  * handles these: launch moves to player selection, cancel returns to InRoomState with readiness
  * cleared, and expired in a public room keeps a ready player in the room or moves an unready one
- * to a new private room. While counting, the master also reacts to player and room changes by
- * launching early or cancelling. StateExit stops the coroutines and announces CountdownStop.
+ * to a new private room. After zero every client waits up to ExpiryGraceSeconds for that outcome:
+ * a client that becomes master while waiting decides the outcome itself, and a client that hears
+ * nothing cancels locally instead of staying at zero. While counting, the master also reacts to
+ * player and room changes by launching early or cancelling. StateExit stops the coroutines and
+ * announces CountdownStop.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,9 +44,38 @@
         /// </summary>
         public float       CountdownRemaining { get; private set; }
 
+        /// <summary>
+        /// Real-time seconds a client waits after reaching zero for the outcome before cancelling
+        /// locally. Values below zero are treated as zero.
+        /// </summary>
+        public float       ExpiryGraceSeconds { get; set; }
+
+        /// <summary>
+        /// True from the moment this client reaches zero until the wait for the outcome ends or
+        /// the state exits.
+        /// </summary>
+        public bool        IsAwaitingOutcome { get; private set; }
+
         #endregion
 
         #region --- Members ---
+
+        /// <summary>
+        /// Default for ExpiryGraceSeconds.
+        /// </summary>
+        public const float DefaultExpiryGraceSeconds = 5f;
+
+        /// <summary>
+        /// Set once this client, as master, has decided the outcome at or after zero, so the wait
+        /// after zero does not decide a second time; reset in StateEnter.
+        /// </summary>
+        private bool        expiryDecided;
+
+        /// <summary>
+        /// Set when an expired message is handled that may keep this state enabled for a while,
+        /// so the wait after zero does not also cancel locally; reset in StateEnter.
+        /// </summary>
+        private bool        outcomeHandled;
 
         /// <summary>
         /// Set once a launch has been sent during this visit, so the master sends CountdownLaunch
@@ -57,6 +89,7 @@
 
         public CountdownState()
         {
+            ExpiryGraceSeconds = DefaultExpiryGraceSeconds;
         }
 
         public void Enter(int time)
@@ -73,6 +106,9 @@
             base.StateEnter();
 
             countdownLaunched = false;
+            expiryDecided = false;
+            outcomeHandled = false;
+            IsAwaitingOutcome = false;
 
             IMessage<MultiplayerController.Message.PlayerLeft, NetworkPlayer>.Register(MessageRegister, OnPlayerLeft);
             IMessage<MultiplayerController.Message.PlayerChanged, NetworkPlayer>.Register(MessageRegister, OnPlayerChanged);
@@ -88,6 +124,7 @@
             IMessage<MultiplayerController.Message.CountdownStop>.Send(LogTag.Matchmaking);
             StopAllCoroutines();
             CountdownRemaining = 0;
+            IsAwaitingOutcome = false;
             base.StateExit();
         }
 
@@ -112,7 +149,7 @@
                 IMessage<MultiplayerController.Message.CountdownTick>.Send(LogTag.Matchmaking);
 
                 // Each client reaches zero on its own clock, but only the master acts; the others
-                // wait for the resulting network message.
+                // wait, for at most the grace period, for the resulting network message.
                 if (CountdownRemaining <= 0f)
                 {
                     if (Controller.IsMasterClient)
@@ -123,6 +160,38 @@
                 }
                 yield return StartCoroutine(Coroutines.WaitForRealSeconds(1f));
             }
+
+            yield return StartCoroutine(AwaitOutcomeCoroutine());
+        }
+
+        /// <summary>
+        /// Runs once this client has reached zero. A client that is or becomes master during the
+        /// wait decides the outcome if it has not already. If no outcome ends the wait within
+        /// ExpiryGraceSeconds, the client cancels locally as if a cancel had been received.
+        /// </summary>
+        IEnumerator AwaitOutcomeCoroutine()
+        {
+            IsAwaitingOutcome = true;
+            float reachedZeroTime = Time.realtimeSinceStartup;
+            float grace = Mathf.Max(0f, ExpiryGraceSeconds);
+
+            while (enabled && !outcomeHandled)
+            {
+                // The master role may have moved here after the previous master's count ended.
+                if (Controller.IsMasterClient && !expiryDecided)
+                {
+                    CountdownExpire();
+                }
+
+                if (Time.realtimeSinceStartup - reachedZeroTime >= grace)
+                {
+                    Trace("AwaitOutcomeCoroutine: No outcome received, cancelling locally");
+                    OnCountdownCancel();
+                    break;
+                }
+                yield return null;
+            }
+            IsAwaitingOutcome = false;
         }
 
         void CountdownExpire()
@@ -132,6 +201,9 @@
                 return;
             }
             
+            // Recorded so the wait after zero does not decide a second time.
+            expiryDecided = true;
+
             // In a public room Expired is always sent, and each client resolves it by its own
             // ready flag. In a private room the countdown launches only when the room is full and
             // everyone is ready; otherwise it is cancelled.
@@ -238,9 +310,13 @@
         void OnCountdownExpired()
         {
             Trace("OnCountdownExpired: Received");
-            // Expired has no effect in private rooms.
+            // Expired has no effect in private rooms; there the wait after zero ends in a local
+            // cancel.
             if (enabled && Controller.IsPublic)
             {
+                // Creating a private room may keep this state enabled for a while, so stop the
+                // wait after zero from cancelling on top of this outcome.
+                outcomeHandled = true;
                 // An unready player is pushed out of the public room: CountdownKicked is announced
                 // and a private room is created for them. A ready player goes back to InRoomState
                 // with the ready flag cleared.
